When company, branch, customer or item data is incomplete, the printed receipt shows leftovers: bare labels such as "RFC: " or "TEL: ", address lines like " , Col. " or ", ", a CLIENTE heading with nothing under it, and empty item rows. It looks broken to customers and wastes paper.

Missing or blank text should leave the receipt together with its label, punctuation and line, and a header section with no data should disappear with its spacing. The repeated company phones should print under the branch only when there is branch data. Fully filled receipts and the totals must print exactly as now.

The header of the receipt is built by concatenating a fixed label with a string that starts as "" and is filled only when the data exists. The comment over the declarations says so openly: the concatenations print bare labels when data is absent. So the leftovers are not an accident in one line. They come from handing every composed line to the ticket without asking whether anything stands behind the label.

The address lines suffer most, because they carry punctuation as well as text. With Calle "Reforma", no exterior number and Colonia "Centro", the present line is "Reforma , Col. Centro", with a stray space before the comma. With an address object whose fields are all empty, the three lines come out as " , Col. ", ", " and an empty string. With only Estado "Jalisco", the second one reads ", Jalisco".

The branch block repeats the same concatenations with five spaces in front, so it has the same defects. It also ends with the company phones whether or not the branch has an address. For a sale without any branch data, today's receipt therefore shows "Suc. " and then an indented phone line that only repeats the one already printed for the company.

The customer block has a different flavour of the problem. It is skipped for a null customer, but a customer that exists without name, RFC or phone still yields the CLIENTE heading, an empty line, "RFC: " and "TEL: ". Deciding line by line does not fix that, because the heading goes out before the code knows whether anything will follow it. The same holds for the blank line that separates one section from the previous one.

That is why I want to gather the lines of the company, branch and customer sections in lists first and only then pass them to the ticket. A section knows at that point whether it has content, and the blank separator and the heading can depend on it. The alternative is to wrap each existing AddHeaderLine call in its own condition. That is smaller at first sight, but the heading would need one condition combining all three customer fields, and the two address blocks would each need the full set of punctuation cases.

Four small private helpers then cover the header: one that answers whether a string has text, one that adds label plus value only if it does, one that joins the non-blank parts with a separator, and one that writes out a section. A fifth builds the three address lines for both company and branch, with an indent argument as the only difference in layout. It takes plain strings rather than an address object, since the local variables already hold the resolved names of city, state and country.

For a complete address the composition has to reproduce today's text exactly. Street and number are joined with a space, the colonia gets its "Col. " prefix, and the two halves are joined with ", ". "Reforma", "12" and "Centro" give "Reforma 12, Col. Centro" both before and after. With the number missing the result becomes "Reforma, Col. Centro", with only the colonia it is "Col. Centro", and with nothing the joined string is empty and no line is added. The lone "Jalisco" prints as "Jalisco".

I treat a string of only spaces as blank, because on paper it looks just like a missing one. I do not trim values that do have text, though. Trimming would alter receipts that are otherwise complete, and the aim is that those stay as they are. The tax regimes keep their existing Trim, which strips the trailing space left by the loop; with no regimes that result is empty, and the empty line it produces today goes away.

The sale number is different from the rest: it is a formatted id, not optional text, so it is always added. An id of 1234 still reads "No. Venta: 00001234". The company lines are written directly, without a leading blank line, because they open the receipt. The separator that now follows the sale number moves into the branch section, so it shows up only when that section has something to show.

For the branch phones I make the line depend on the section already having a line. If the branch has a name or any usable address part, the company phones follow as now, provided there are any. If there is neither, the section stays empty and prints nothing. Without that condition the phones alone would keep a headless section alive, which is precisely the kind of leftover I am removing.

Three single spots need only a condition. The payment type already checks for null, but a blank Nombre would still give an empty line after the separator, so the check extends to the text. The line with the user is printed only if there is a user, together with the blank line after it; the blank line before it stays and separates the date from what follows. The item code and description each get their row only when they have text, while the spacer row and the row with quantity, unit price and amount always remain.

I leave the totals alone on purpose. Subtotal, discount, IVA and total at 0.00 are values, not missing data, and a customer may well want to see them. The database reads keep their arguments and their order, and the signature of PrintTicket does not change, so callers have nothing to adapt. What they will notice is a shorter receipt when data is incomplete, and I state that in the method's summary.

Several comments describe the old behaviour and would turn false: the file header on missing fields, the one over the declarations, the one on the lines that always print, the regime remark about the empty line, the branch note on a null Nombre, and the one on the item rows. They have to be mended along with the code. The three customer locals also lose their purpose, since the helper accepts null and the values can go in directly.

A test should pin down the order and exact text of the lines for a fully populated sale first, since that is the promise not to break. After that come the partial cases: each address part missing in turn, an address with every field blank, a customer without any data, a sale with no branch while the company has phones, and an item without a code. Capturing the lines probably needs some stand-in for the printer, as they go to the ticket and from there to the named device; how that is best arranged still has to be checked.

@@ -3,7 +3,7 @@
  * come first: company, branch, customer, payment type, date and user. Item rows follow, then
  * totals, then a footer. Three reads use the MySQL connection string from EmpresaSingleton: the
  * company's tax regimes, the customer by IdClienteGral, and the payment type by IdTipoPago. Text
- * fields that are missing become empty strings, so each labelled line still prints with its label.
+ * fields that are null, empty or blank are left out together with their label and punctuation.
  * Nothing reaches the printer until the final PrintTicket call.
  */
 using entities.dao.empresarial;
@@ -13,6 +13,7 @@
 using brateVex.utils;
 using pymeClient.entities.dao.empresarial.facturacion;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace pymeClient.Factorys
@@ -22,6 +23,7 @@
     /// <summary>
     /// empresa and comprobante are dereferenced without null checks, so both must be non-null;
     /// comprobante.ProductosVendidos must be non-null too, since it is enumerated.
+    /// Header lines, header sections and item texts without data are left out of the receipt.
     /// </summary>
     public static void PrintTicket(
       string impresora,
@@ -29,8 +31,12 @@
       Remision comprobante)
     {
       Ticket ticket = new Ticket();
-      // Every field starts as "" so that the concatenations below print bare labels, such as "RFC:
-      // ", when data is absent.
+      // The lines of these sections are gathered before they go to the ticket, so that a section
+      // left without data prints nothing, not even its heading or its leading blank line.
+      List<string> lineasEmpresa = new List<string>();
+      List<string> lineasSucursal = new List<string>();
+      List<string> lineasCliente = new List<string>();
+      // Every field starts as ""; a field that stays blank is dropped along with its label.
       string razonSocial = "";
       string calle = "";
       string numeroExterior = "";
@@ -49,11 +55,8 @@
       string sucursalEstado = "";
       string sucursalPais = "";
       string sucursalCodigoPostal = "";
-      string clienteNombre = "";
       string usuario = "";
-      string clienteRfc = "";
       string regimenes = "";
-      string clienteTelefono = "";
       if (!string.IsNullOrEmpty(empresa.RazonSocial))
         razonSocial = empresa.RazonSocial;
       if (!string.IsNullOrEmpty(empresa.STelefonos))
@@ -64,7 +67,7 @@
         sucursal = comprobante.Sucursal.Nombre;
       if (!string.IsNullOrEmpty(comprobante.Login))
         usuario = comprobante.Login;
-      ticket.AddHeaderLine(razonSocial);
+      AddLabelledLine(lineasEmpresa, "", razonSocial);
       if (empresa.Direccion != null)
       {
         if (!string.IsNullOrEmpty(empresa.Direccion.Calle))
@@ -81,27 +84,27 @@
           pais = empresa.Direccion.Pais.Nombre;
         if (!string.IsNullOrEmpty(empresa.Direccion.CodigoPostal))
           codigoPostal = empresa.Direccion.CodigoPostal.ToString();
-        // These three address lines appear only when Direccion is set. The TEL, C.P. and RFC lines
-        // below always print, and codigoPostal stays "" without a Direccion.
-        ticket.AddHeaderLine(calle + " " + numeroExterior + ", Col. " + colonia);
-        ticket.AddHeaderLine(ciudad + ", " + estado);
-        ticket.AddHeaderLine(pais);
+        // At most three address lines, and only when Direccion is set. codigoPostal stays ""
+        // without a Direccion, which drops the C.P. line below.
+        AddAddressLines(lineasEmpresa, "", calle, numeroExterior, colonia, ciudad, estado, pais);
       }
       RegimenesFiscalesManagement fiscalesManagement = new RegimenesFiscalesManagement();
-      ticket.AddHeaderLine("TEL: " + telefonos);
-      ticket.AddHeaderLine("C.P.: " + codigoPostal);
-      ticket.AddHeaderLine("RFC: " + rfc);
+      AddLabelledLine(lineasEmpresa, "TEL: ", telefonos);
+      AddLabelledLine(lineasEmpresa, "C.P.: ", codigoPostal);
+      AddLabelledLine(lineasEmpresa, "RFC: ", rfc);
       // Each regime name is followed by a space, and the Trim below strips the trailing one. For
-      // example, "A " + "B " gives "A B". With no regimes the header still gets an empty line.
+      // example, "A " + "B " gives "A B". With no regimes the header gets no line for them.
       foreach (EmpresaTieneRegimenesFiscales regimenesFiscales in fiscalesManagement.ToSelectAllByIdEmpresaDesconectado(EmpresaSingleton.GetConnectionStringMYSQL(), empresa.IdEmpresa))
         regimenes += regimenesFiscales.NombreRegimenFiscal + " ";
-      ticket.AddHeaderLine(regimenes.Trim());
+      AddLabelledLine(lineasEmpresa, "", regimenes.Trim());
       // "D8" left-pads the id with zeros to eight digits, so 1234 prints as "00001234".
-      ticket.AddHeaderLine("No. Venta: " + comprobante.IdComprobante.ToString("D8"));
-      ticket.AddHeaderLine("");
-      ticket.AddHeaderLine("Suc. " + sucursal);
-      // Unlike the company fields, branch fields are checked only for null, not for emptiness. A
-      // null Nombre concatenates as "", so the line still prints.
+      lineasEmpresa.Add("No. Venta: " + comprobante.IdComprobante.ToString("D8"));
+      // The company lines open the receipt, so no blank line goes before them.
+      foreach (string linea in lineasEmpresa)
+        ticket.AddHeaderLine(linea);
+      AddLabelledLine(lineasSucursal, "Suc. ", sucursal);
+      // Unlike the company fields, branch fields are checked only for null here. Empty ones, and a
+      // null Nombre, are dropped when the lines are built.
       if (comprobante.Sucursal != null && comprobante.Sucursal.Direccion != null)
       {
         if (comprobante.Sucursal.Direccion.Calle != null)
@@ -118,34 +121,29 @@
           sucursalPais = comprobante.Sucursal.Direccion.Pais.Nombre;
         if (comprobante.Sucursal.Direccion.CodigoPostal != null)
           sucursalCodigoPostal = comprobante.Sucursal.Direccion.CodigoPostal.ToString();
-        ticket.AddHeaderLine("     " + sucursalCalle + " " + sucursalNumeroExterior + ", Col. " + sucursalColonia);
-        ticket.AddHeaderLine("     " + sucursalCiudad + ", " + sucursalEstado);
-        ticket.AddHeaderLine("     " + sucursalPais);
-        ticket.AddHeaderLine("     C.P.:" + sucursalCodigoPostal);
-      }
-      // The company phones are repeated under the branch block, whether or not the branch has an
-      // address.
-      ticket.AddHeaderLine("     TEL: " + telefonos);
+        AddAddressLines(lineasSucursal, "     ", sucursalCalle, sucursalNumeroExterior, sucursalColonia, sucursalCiudad, sucursalEstado, sucursalPais);
+        AddLabelledLine(lineasSucursal, "     C.P.:", sucursalCodigoPostal);
+      }
+      // The company phones are repeated under the branch, but they do not make a section of their
+      // own when there is no branch data to print.
+      if (lineasSucursal.Count > 0)
+        AddLabelledLine(lineasSucursal, "     TEL: ", telefonos);
+      AddSection(ticket, "", lineasSucursal);
       ClienteManagement clienteManagement = new ClienteManagement();
       Cliente cliente = clienteManagement.ToSelectDesconectadoByIdCliente(EmpresaSingleton.GetConnectionStringMYSQL(), comprobante.IdClienteGral);
-      // A null customer skips the whole CLIENTE block, including its leading blank line.
+      // A null customer, or one without name, RFC and phone, skips the whole CLIENTE block,
+      // including its leading blank line.
       if (cliente != null)
       {
-        ticket.AddHeaderLine("");
-        ticket.AddHeaderLine("CLIENTE");
-        if (cliente.NombreCompleto != null)
-          clienteNombre = cliente.NombreCompleto;
-        ticket.AddHeaderLine(clienteNombre);
-        if (cliente.RFC != null)
-          clienteRfc = cliente.RFC;
-        ticket.AddHeaderLine("RFC: " + clienteRfc);
+        AddLabelledLine(lineasCliente, "", cliente.NombreCompleto);
+        AddLabelledLine(lineasCliente, "RFC: ", cliente.RFC);
         // Only the first phone in the list is shown.
         if (cliente.Telefonos != null && cliente.Telefonos.Count > 0)
-          clienteTelefono = cliente.Telefonos.First<Telefono>().Numero;
-        ticket.AddHeaderLine("TEL: " + clienteTelefono);
-      }
+          AddLabelledLine(lineasCliente, "TEL: ", cliente.Telefonos.First<Telefono>().Numero);
+      }
+      AddSection(ticket, "CLIENTE", lineasCliente);
       TipoPago tipoPago = new TipoPagoManagement().ToSelectDesconectadoByIdTipoPago(EmpresaSingleton.GetConnectionStringMYSQL(), comprobante.IdTipoPago);
-      if (tipoPago != null)
+      if (tipoPago != null && HasText(tipoPago.Nombre))
       {
         ticket.AddHeaderLine("");
         ticket.AddHeaderLine(tipoPago.Nombre);
@@ -154,8 +152,11 @@
       // Date and time use the current culture's short date and long time formats.
       ticket.AddHeaderLine("Fecha Exp. " + comprobante.FechaExpedicion.ToShortDateString() + " " + comprobante.FechaExpedicion.ToLongTimeString());
       ticket.AddHeaderLine("");
-      ticket.AddHeaderLine("Le aten" + "ó: " + usuario);
-      ticket.AddHeaderLine("");
+      if (HasText(usuario))
+      {
+        ticket.AddHeaderLine("Le aten" + "ó: " + usuario);
+        ticket.AddHeaderLine("");
+      }
       ticket.AddSubHeaderLine("");
       ticket.AddItem("", "", " ");
       Decimal totalIeps = new Decimal();
@@ -166,12 +167,14 @@
         // example, 2.5 × 10.00 gives 25.00, and "{0:0.00}" rounds each value to two decimals.
         Decimal importe = productosVendido.PrecioUnitario * totalProductos;
         ticket.AddItem("", "", " ");
-        ticket.AddItem("", productosVendido.Codigo, "");
-        ticket.AddItem("", productosVendido.Descripcion, "");
+        // The item's code and description each take a row of their own, or none when blank.
+        if (HasText(productosVendido.Codigo))
+          ticket.AddItem("", productosVendido.Codigo, "");
+        if (HasText(productosVendido.Descripcion))
+          ticket.AddItem("", productosVendido.Descripcion, "");
         string strPUnitario = string.Format("{0:0.00}", productosVendido.PrecioUnitario);
         string strImporte = string.Format("{0:0.00}", importe);
-        // The item's code and description each take a row of their own, then a row carries
-        // quantity, indented unit price and amount.
+        // This row always prints: quantity, indented unit price and amount.
         ticket.AddItem(string.Format("{0:0.00}", totalProductos), "     " + strPUnitario, strImporte);
         // IEPS is summed over the items rather than read from comprobante; the sum decides below
         // whether an IEPS total appears.
@@ -217,5 +220,56 @@
       // printer named by impresora.
       ticket.PrintTicket(impresora);
     }
+
+    // True when value holds something other than white space.
+    private static bool HasText(string value)
+    {
+      return value != null && value.Trim().Length > 0;
+    }
+
+    // Adds label and value as one line, or nothing at all when value is blank.
+    private static void AddLabelledLine(List<string> lineas, string label, string value)
+    {
+      if (HasText(value))
+        lineas.Add(label + value);
+    }
+
+    // Joins only the parts that have text, so no separator is left beside a missing one.
+    private static string JoinParts(string separator, params string[] parts)
+    {
+      return string.Join(separator, parts.Where(part => HasText(part)).ToArray());
+    }
+
+    // Adds up to three lines: street with number and colonia, city with state, and country. For
+    // example, "Reforma", "" and "Centro" give "Reforma, Col. Centro".
+    private static void AddAddressLines(
+      List<string> lineas,
+      string indent,
+      string calle,
+      string numeroExterior,
+      string colonia,
+      string ciudad,
+      string estado,
+      string pais)
+    {
+      string calleNumero = JoinParts(" ", calle, numeroExterior);
+      string coloniaConPrefijo = HasText(colonia) ? "Col. " + colonia : "";
+      AddLabelledLine(lineas, indent, JoinParts(", ", calleNumero, coloniaConPrefijo));
+      AddLabelledLine(lineas, indent, JoinParts(", ", ciudad, estado));
+      AddLabelledLine(lineas, indent, pais);
+    }
+
+    // Sends a blank line, the title if there is one, and the lines to the ticket header. A section
+    // without lines sends nothing.
+    private static void AddSection(Ticket ticket, string titulo, List<string> lineas)
+    {
+      if (lineas.Count == 0)
+        return;
+      ticket.AddHeaderLine("");
+      if (HasText(titulo))
+        ticket.AddHeaderLine(titulo);
+      foreach (string linea in lineas)
+        ticket.AddHeaderLine(linea);
+    }
   }
 }
